Expanding an authoring graph with large subnetworks does far more work than its size justifies. The id collision check looks through every node already in the flat graph for each node it inlines. Resolving a body's exposed ports searches that body's nodes again for every exposure, and again at each nested level. Both costs multiply as graphs grow. Expansion should scale roughly with the number of nodes and exposures. The flat graph must stay identical, including ids, order, the handling of duplicate names and the collision error.

Two places in the expansion do a linear search inside a loop. When a body is inlined, each inner node gets its composed id and then `flat.Nodes.Any(x => x.Id == composed)` walks everything already in the flat graph. In the normal case nothing matches, so the walk always runs to the end, and the list it walks grows by one with each node added. The cost is therefore quadratic in the inlined nodes, plus their product with the nodes that were there before.

The second search is in `ResolveExposure`. For every exposed input and output of a body, it calls `FirstOrDefault` over the body's nodes, looking for a subnetwork with the inner node id. Most exposures probably point at an ordinary node, and in that case the predicate never matches and the whole list is read only to return the endpoint unchanged. When it does match, the method loops through the nested exposures and recurses, which repeats the same kind of search one level down, once for each outer exposure that gets there.

Some numbers make this concrete. Take 100 ordinary nodes at the top and one subnetwork whose flattened body has 400 nodes. The collision check compares 100 ids for the first inlined node and 499 for the last, 119,800 comparisons in total. With a set of used ids it is 100 insertions to seed the set and 400 more while inlining. If that body has 400 authored nodes and 20 exposures that all point at ordinary nodes, the present lookup tests 8,000 nodes, where a single pass over 400 nodes and 20 dictionary lookups would do. The shell host calls `Expand` both on authored graphs and on a restored one, so the saving reaches a path the application really uses.

For the collision check I keep a `HashSet<string>` next to the flat node list and pass it into `InlineSubnetworkBody`. `Add` returns false exactly when the id is already present, so one call does both the test and the registration. The set must be seeded with the ids of the ordinary nodes before the first body is inlined, because the current check also catches an authored node that happens to be called something like `A/n1`. I seed it only when there is at least one subnetwork, so a graph that is already flat does not pay for hashing ids nobody asks about.

The set changes nothing about which graphs are rejected. The `==` on strings is ordinal and so is the comparer. Seeding with `UnionWith` tolerates two ordinary nodes that share an id, which the present check does not reject either, since it only looks at composed ids. The exception is still thrown at the first colliding inner node, before that node is built, and with the same text.

For the exposures I want one index per body rather than a faster search per exposure. The index maps node id, direction and outer name to the endpoint that is finally reached. It is built by walking the graph once, indexing each nested body first and then resolving that body's exposures through the deeper index. `ResolveExposure` then becomes a lookup with a fallback to the plain endpoint. A dictionary of nested nodes by id would be a smaller step, but it would leave the exposure loop and the repeated searches at deeper levels in place, or need a cache keyed by graph.

Duplicates need care here. Today the nested search takes the first subnetwork node with a given id and the first exposure with a given outer name. `BuildExposureMap`, on the other hand, assigns through the indexer, so for a body's own exposures the last one wins. It is tempting to reuse that map for nested bodies, but that would silently flip the choice for a repeated name. The new index therefore skips an id it has already seen and a key it already holds, and the assignment in `BuildExposureMap` stays as it is.

As a check on results, let subnetwork `A` expose `in` as port `x` of inner node `B`, where `B` is itself a subnetwork exposing `x` as port `value` of `n1`. The present code finds `B`, matches `x`, and returns `B/n1` with `value`, which the map stores under `A` as `A/B/n1`. The index holds `B`, input, `x` as `B/n1` with `value`, so the lookup gives the same endpoint and the same stored entry. If `B` has no exposure called `x`, both versions fall back to `B` with port `x`.

There is a trade: the index resolves every nested exposure, even those no outer exposure refers to. That costs one small entry each and is bounded by the number of exposures, which I prefer to a search that multiplies with the node count. A null inner graph gives an empty index and so the same fallback as today.

Tests should pin behaviour rather than time. I would cover a two-level exposure in both directions, a nested body that repeats an outer name so that the first one must win, an exposure that targets an ordinary node, and a collision between an authored `A/n1` and an inlined one. A wide body with a few hundred nodes, checked for node order and edge endpoints, would guard the rest.

@@ -37,9 +37,14 @@
             flat.Nodes.Add(CloneNode(node));
         }
 
-        // Inline each subnetwork body.
+        // Inline each subnetwork body. The ids already taken are tracked
+        // next to flat.Nodes so the collision check is a hash lookup.
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        if (subnetNodes.Count > 0)
+            usedIds.UnionWith(flat.Nodes.Select(n => n.Id));
+
         foreach (var sn in subnetNodes)
-            InlineSubnetworkBody(sn, flat);
+            InlineSubnetworkBody(sn, flat, usedIds);
 
         // Build "exposure → inner endpoint" lookup so we can rewire
         // edges that reference subnetwork-node ports.
@@ -74,16 +79,18 @@
             var body = sn.Subnetwork;
             if (body is null) continue;
 
+            var nested = IndexNestedExposures(body.InlineGraph);
+
             foreach (var ex in body.ExposedInputs)
             {
-                var r = ResolveExposure(body.InlineGraph, ex.InnerNodeId, ex.InnerPort, true);
+                var r = ResolveExposure(nested, ex.InnerNodeId, ex.InnerPort, true);
                 map[(sn.Id, true, ex.OuterName)] = new EdgeEndpoint(
                     sn.Id + FlatExpander.IdSeparator + r.NodeId, r.Port);
             }
 
             foreach (var ex in body.ExposedOutputs)
             {
-                var r = ResolveExposure(body.InlineGraph, ex.InnerNodeId, ex.InnerPort, false);
+                var r = ResolveExposure(nested, ex.InnerNodeId, ex.InnerPort, false);
                 map[(sn.Id, false, ex.OuterName)] = new EdgeEndpoint(
                     sn.Id + FlatExpander.IdSeparator + r.NodeId, r.Port);
             }
@@ -91,18 +98,44 @@
         return map;
     }
 
-    private static EdgeEndpoint ResolveExposure(GraphDefinition? graph, string nodeId, string port, bool isInput)
-    {
-        var nested = graph?.Nodes.FirstOrDefault(n => n.Id == nodeId && n.IsSubnetwork)?.Subnetwork;
-        if (nested is not null)
-            foreach (var ex in isInput ? nested.ExposedInputs : nested.ExposedOutputs)
-                if (ex.OuterName == port)
+    /// <summary>
+    /// Index the exposures of every subnetwork node inside <paramref name="graph"/>
+    /// in one pass, each resolved down to its innermost endpoint. For
+    /// repeated node ids or outer names the first one wins.
+    /// </summary>
+    private static Dictionary<(string NodeId, bool IsInput, string OuterName), EdgeEndpoint>
+        IndexNestedExposures(GraphDefinition? graph)
+    {
+        var index = new Dictionary<(string, bool, string), EdgeEndpoint>();
+        if (graph is null) return index;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in graph.Nodes)
+        {
+            if (!node.IsSubnetwork || !seen.Add(node.Id)) continue;
+            var body = node.Subnetwork;
+            if (body is null) continue;
+
+            var deeper = IndexNestedExposures(body.InlineGraph);
+            foreach (var isInput in new[] { true, false })
+                foreach (var ex in isInput ? body.ExposedInputs : body.ExposedOutputs)
                 {
-                    var inner = ResolveExposure(nested.InlineGraph, ex.InnerNodeId, ex.InnerPort, isInput);
-                    return new EdgeEndpoint(nodeId + FlatExpander.IdSeparator + inner.NodeId, inner.Port);
+                    var key = (node.Id, isInput, ex.OuterName);
+                    if (index.ContainsKey(key)) continue;
+
+                    var inner = ResolveExposure(deeper, ex.InnerNodeId, ex.InnerPort, isInput);
+                    index[key] = new EdgeEndpoint(
+                        node.Id + FlatExpander.IdSeparator + inner.NodeId, inner.Port);
                 }
-        return new EdgeEndpoint(nodeId, port);
-    }
+        }
+        return index;
+    }
+
+    private static EdgeEndpoint ResolveExposure(
+        Dictionary<(string, bool, string), EdgeEndpoint> nested, string nodeId, string port, bool isInput)
+        => nested.TryGetValue((nodeId, isInput, port), out var target)
+            ? target
+            : new EdgeEndpoint(nodeId, port);
 
     private static bool TryResolveEndpoint(
         EdgeEndpoint endpoint,
@@ -134,8 +167,9 @@
     /// Walk a subnetwork node's inner graph, expand any nested
     /// subnetworks recursively, apply parameter-promotion overrides,
     /// and append the resulting prefixed nodes + edges to <paramref name="flat"/>.
-    /// </summary>
-    private static void InlineSubnetworkBody(NodeInstanceDef snNode, GraphDefinition flat)
+    /// <paramref name="usedIds"/> holds the ids of all nodes in it.
+    /// </summary>
+    private static void InlineSubnetworkBody(NodeInstanceDef snNode, GraphDefinition flat, HashSet<string> usedIds)
     {
         var body = snNode.Subnetwork!;
 
@@ -172,7 +206,7 @@
         foreach (var innerNode in inner.Nodes)
         {
             var composed = snNode.Id + FlatExpander.IdSeparator + innerNode.Id;
-            if (flat.Nodes.Any(x => x.Id == composed))
+            if (!usedIds.Add(composed))
                 throw new InvalidOperationException(
                     $"Subnetwork '{snNode.Id}' inlining would collide with existing " +
                     $"node id '{composed}'.");
